When a template wall collapses because its release point lands on its own start, the cleanup guesses at what that wall added. If the start had snapped to an existing corner, the release still deletes the last stored point, and sometimes the last marker, although both belong to another wall. If the wall was already finished, it loses its cube and end point but keeps its start. A collapsed release should take back exactly what the unfinished wall added and nothing else. A finished wall should stay whole. Otherwise neighbouring walls silently lose corners from the design.

The trouble sits in how a template wall is undone. AddPointToTemplateList creates a cube, works out the start, and either snaps that start to an existing line point or appends a new point and gives it a marker. When the end later turns out equal to newCurrentPoint, the wall has no length and has to go again. Two places do that undoing, one in AddPointToTemplateList and one in TemplateMouseUP, and they disagree about what the wall contributed.

The first place knows whether the start was new, because startAdded is a local in the same method. The second has no access to that local. It removes the last entry of linePointContainer unconditionally, and it removes the last marker whenever addFlag is -1. Both steps are right only if the start was freshly appended and is still the last entry. Nothing in the release path checks that.

addFlag makes this worse. It is assigned from addPointObject only in the branch where the start is new. When the start snaps to an existing point, addFlag keeps whatever an earlier wall left in it. So a -1 from a previous start is enough to make the release destroy a marker that the current wall never placed.

Take a design with one wall from (0, 5, 0) to (10, 5, 0), so linePointContainer holds two points and cubeList one cube, and suppose addFlag is still -1 from that wall. A second wall starts near (10, 5, 0) and snaps to it, so no point is added. If newMovingPoint equals the start as well, the method returns early with two cubes in the list and the container still at two points. Now suppose the release resolves to (10, 5, 0). The present code removes the second cube, which is right, then destroys the last marker and drops (10, 5, 0) from the container. The first wall is left with a start and no end. With the change, the cube count goes back to one, while the markers and both points stay as they are.

The second case is a release after the wall has been completed. Say the container was empty and a wall from (0, 5, 0) to (10, 5, 0) has just gone in, with both ends new. A release that resolves to (0, 5, 0) currently destroys the cube and removes the last point, which is now the end and not the start. The container is left holding a lone (0, 5, 0). Here I want the finished wall left alone, because a half-removed wall is never a useful outcome.

The simplest idea is to turn startAdded into a field and test it in both places. That cures the snapped start, but it still assumes that the last point is the start, which fails once the end has been appended. It also keeps the reliance on addFlag for the marker. I would be adding one more flag to a scheme whose weakness is that it infers list contents from flags.

Instead I record the lengths of cubeList, dianObjectList and linePointContainer at the very top of AddPointToTemplateList, before anything is added. Undoing then means shortening each list back to its recorded length. A start that snapped leaves the point list at its recorded length, so nothing is removed from it. A start that was appended leaves it one longer, so exactly that entry goes. The marker is handled the same way, without asking what addFlag means.

Lengths alone would be dangerous if they outlived their wall. If a template wall were finished and a dozen more walls were drawn by other means, a stray release could shorten the lists by all of them. So the recorded lengths only count while the segment is open. It opens when AddPointToTemplateList begins and closes as soon as either path gets past its collapse check, or when it is discarded. A discard on a closed segment does nothing, which also covers a release that arrives before any template wall has been started.

The early return for a zero-length wall needs a decision. It leaves the cube in place at zero scale, and a start that was added stays too. It is tempting to discard there as well, but TemplateMouseUP is the method that finishes a segment from a release point, and a press whose two points coincide is probably how such a segment begins. Discarding at that moment would leave the release with no cube or start to complete. I therefore leave that return as it is and keep the segment open through it, and I say so in the comment. A press that is never followed by a release still leaves its invisible cube behind; that is a separate matter and I am not touching it.

Both undo blocks then become one shared private method. The order inside follows the present one: cubes, then markers together with their dianList entry, then points. I keep the pairing of dianObjectList and dianList because the present undo always shortens them together, which suggests they run in parallel. The collapse conditions themselves stay exactly as they are, including the requirement that cubeList is not empty, so which releases count as a collapse does not change.

For the undo inside AddPointToTemplateList I expect the same result as now. The start is the only point added between the opening and that check in the code I am working with, and its marker is the only one I know of. The one assumption is that a return of -1 from addPointObject means a marker was appended, and that the geometry helpers add no entries to these lists. That is probably so, and it is worth checking. Even if a helper did add something, taking it back with its wall would be the sensible result.

The effect on callers is narrow. A release that does not collapse still appends its point, sets PillarB and redraws, even when it follows a finished wall. Another tool reads cubeList by index from this component, and the list keeps its type, its order and its naming rule. addFlag is still assigned when the start is added, since other drawing code may read it. The new state is private and per instance, so two DrawLine76 components do not interfere with each other.

Besides the remarks on the two undo blocks, two comments would become false and need to follow the code. The file header says that TemplateMouseUP relies on addFlag and that both paths remove the start they added. The remark above the start lookup explains startAdded, which no longer has a purpose. Both should describe the recorded lengths instead.

Tests should pin the three lists rather than the scene. A snapped start followed by a collapsing release should leave the points and markers at their earlier counts and the cubes one fewer than after the press. A new start followed by the same release should bring all three back to where they were before the press. A collapsing release after a finished wall should change none of them, and a second collapsing release right after a discard should not take a cube from an older wall.

@@ -3,8 +3,10 @@
  * component, snaps the start and end to existing line points or the grid, builds the wall geometry
  * and labels, records both endpoints in linePointContainer and redraws the design through
  * drawDesignHouse. TemplateMouseUP finishes a segment from a single release point, relying on
- * newCurrentPoint and addFlag as last set by AddPointToTemplateList. Both paths destroy the new
- * cube, and remove a start point they added, when the end snaps onto the start. All state lives in
+ * newCurrentPoint as last set by AddPointToTemplateList. A segment is open from the start of
+ * AddPointToTemplateList until its end is accepted; when the end snaps onto the start of an open
+ * segment, both paths cut the cube, marker and point lists back to the lengths they had when it
+ * was opened. A finished segment is never taken back this way. All state lives in
  * fields of the partial class shared with the other drawing code.
  */
 using System;
@@ -23,8 +25,17 @@
     public static string cameraMode = "2D";
     public static string currentCameraMode = "build"; 
 
+    // List lengths from just before the current template segment added anything. They mean
+    // something only while templateSegmentOpen is set.
+    private int templateCubeMark = 0;
+    private int templateDianMark = 0;
+    private int templatePointMark = 0;
+    private bool templateSegmentOpen = false;
+
     public void AddPointToTemplateList(Vector3 firstPoint,Vector3 secondPoint)
     {
+        OpenTemplateSegment();
+
         currentTextObject = null;
         currentPoint = firstPoint;
     
@@ -61,17 +72,15 @@
         newCurrentPoint = new Vector3(temPoint.x, temPoint.y, temPoint.z);
 	    
         // A result of Vector3.zero from findLinePoint counts as no match; the start point is then
-        // new, so it is appended and given a marker, and startAdded lets the undo below remove
-        // exactly that.
+        // new, so it is appended and given a marker. A snapped start adds nothing, and the list
+        // lengths noted above let an undo tell the two apart.
         Vector3 tempSnapPoint = findLinePoint(newCurrentPoint);
-        bool startAdded = false;
         if (tempSnapPoint != Vector3.zero)
         {
             newCurrentPoint = tempSnapPoint;
         }
         else
         {
-            startAdded = true;
             linePointContainer.Add(newCurrentPoint);
             addFlag = addPointObject(newCurrentPoint);
         }
@@ -90,7 +99,7 @@
 		}
 	 
         // A zero-length wall returns before any geometry is built, with the cube left at zero
-        // scale.
+        // scale. The segment stays open, so TemplateMouseUP can still finish it or take it back.
         if (newMovingPoint == newCurrentPoint)
         {
             return;
@@ -145,27 +154,16 @@
                 lastPosition = tempSnapPoint;
             }
 
-            // Snapping the end onto the start collapses the wall, so the new cube is destroyed;
-            // the last marker goes only when this call added the start and addPointObject returned
-            // -1, and the start point only when startAdded is set.
+            // Snapping the end onto the start collapses the wall, so everything this segment has
+            // added is taken back.
             if (lastPosition != Vector3.zero && newCurrentPoint == lastPosition && cubeList.Count > 0)
             {
-                GameObject cube1 = (GameObject)cubeList[cubeList.Count - 1];
-                GameObject.Destroy(cube1);
-                cubeList.RemoveAt(cubeList.Count - 1);
-                if (startAdded && addFlag == -1 && dianObjectList.Count > 0)
-                {
-                    GameObject dianObject = (GameObject)dianObjectList[dianObjectList.Count - 1];
-                    GameObject.Destroy(dianObject);
-                    dianObjectList.RemoveAt(dianObjectList.Count - 1);
-                    dianList.RemoveAt(dianList.Count - 1);
-                }
-                if (startAdded)
-                {
-                    linePointContainer.RemoveAt(linePointContainer.Count - 1);
-                }
+                DiscardTemplateSegment();
                 return;
             }
+
+            // The end is accepted, so a later release can no longer take this wall apart.
+            templateSegmentOpen = false;
 
             linePointContainer.Add(lastPosition);
             addPointObject(lastPosition);
@@ -187,6 +185,46 @@
         drawDesignHouse(linePointContainer, false);
     }
 
+    // Notes how long the lists are before a segment adds its cube, start point and marker.
+    private void OpenTemplateSegment()
+    {
+        templateCubeMark = cubeList.Count;
+        templateDianMark = dianObjectList.Count;
+        templatePointMark = linePointContainer.Count;
+        templateSegmentOpen = true;
+    }
+
+    // Cuts the lists back to the noted lengths, so points and markers of other walls stay. Does
+    // nothing when no segment is open.
+    private void DiscardTemplateSegment()
+    {
+        if (!templateSegmentOpen)
+        {
+            return;
+        }
+        templateSegmentOpen = false;
+
+        while (cubeList.Count > templateCubeMark)
+        {
+            GameObject cube1 = (GameObject)cubeList[cubeList.Count - 1];
+            GameObject.Destroy(cube1);
+            cubeList.RemoveAt(cubeList.Count - 1);
+        }
+
+        while (dianObjectList.Count > templateDianMark)
+        {
+            GameObject dianObject = (GameObject)dianObjectList[dianObjectList.Count - 1];
+            GameObject.Destroy(dianObject);
+            dianObjectList.RemoveAt(dianObjectList.Count - 1);
+            dianList.RemoveAt(dianList.Count - 1);
+        }
+
+        while (linePointContainer.Count > templatePointMark)
+        {
+            linePointContainer.RemoveAt(linePointContainer.Count - 1);
+        }
+    }
+
     public void TemplateMouseUP(Vector3 incomgVector)
     {
         // The release point is forced to height 5 and always grid-aligned, and unlike
@@ -211,24 +249,15 @@
                 lastPosition = tempSnapPoint;
             }
 
-            // On collapse this path removes the last container point without any startAdded check,
-            // and the last marker whenever addFlag is -1, so both expect the start to have been
-            // appended by the earlier call.
+            // On collapse only what the open segment added is taken back; a start that snapped to
+            // an existing point, or a wall that is already finished, stays as it is.
             if (lastPosition != Vector3.zero && newCurrentPoint == lastPosition && cubeList.Count > 0)
             {
-                GameObject cube1 = (GameObject)cubeList[cubeList.Count - 1];
-                GameObject.Destroy(cube1);
-                cubeList.RemoveAt(cubeList.Count - 1);
-                if (addFlag == -1 && dianObjectList.Count > 0)
-                {
-                    GameObject dianObject = (GameObject)dianObjectList[dianObjectList.Count - 1];
-                    GameObject.Destroy(dianObject);
-                    dianObjectList.RemoveAt(dianObjectList.Count - 1);
-                    dianList.RemoveAt(dianList.Count - 1);
-                }
-                linePointContainer.RemoveAt(linePointContainer.Count - 1);
+                DiscardTemplateSegment();
                 return;
             }
+
+            templateSegmentOpen = false;
              
             linePointContainer.Add(lastPosition);
             addPointObject(lastPosition);
